When a staged device is checked out to the logged-on user and the reassignment fails, enrollment still completes with a Success status. The failure only reaches the log, so an administrator sees a finished enrollment on a device that was never handed over. Please let administrators opt in, through a boolean agent setting named `isCheckoutReassignmentRequired`, to having the step report Checkout_Failed in that case. A brief failure should not be enough: with the setting on, allow a few tries over a short period first. Without the setting, and for skipped checkouts, the outcome must stay as it is today.

The checkout step asks `ReassignDeviceToCurrentUserAsync` to move the device and stores the answer in `hasDeviceBeenReassigned`. That boolean only chooses between a debug message and the error "Device reassignment failed.". The comment above the call says so directly: a false result is logged but does not fail the step. The file header adds that EnrollmentComplete is queued with a Success status whether reassignment succeeds, fails or is skipped.

That leniency is a reasonable default, because the header also says that background reassignment attempts are started without being awaited, so the device may still be handed over later. It is a poor fit for an administrator who treats the hand-over as the whole point of a staged enrollment. For that administrator, Success on a device that still belongs to the staging user is misleading, and the log is the only place that says otherwise.

I want this to be opt-in. Failing by default would change the outcome of every staged enrollment whose direct reassignment returns false, and existing installations may rely on those completing. A boolean agent setting with a default of false gives both behaviours, and the step already reads `isEnrollmentUserIdentified` through `GetSettingAsync` with a false default. I read `isCheckoutReassignmentRequired` the same way, so a missing setting means the present behaviour.

The setting name is something administrators must type, so it has to be stable and easy to understand. I keep it in a constant beside the other fields and put the existing `isEnrollmentUserIdentified` key next to it, because that key is now needed for a second purpose. Its text stays exactly the same, since stored data depends on it.

Turning the first false directly into a failure would be too harsh. A direct call can fail for a passing reason such as a network interruption, and the background attempts may be working on the same hand-over at that moment. When the setting is on, I therefore allow three direct attempts with ten seconds between them. That is at most two pauses, so about twenty seconds of added waiting besides the calls themselves. It is long enough to get past a short interruption and short enough not to leave the user in front of a stalled enrollment.

There is also a race to consider. If a background attempt completes the hand-over first, the direct call might return false simply because nothing is left to do. After each false result in the required mode, I therefore read `isEnrollmentUserIdentified` again and count the checkout as done if it is true. The step already uses that flag to skip checkout, so both places share one meaning. Reassignment probably sets the flag, but this still has to be checked. If it does not, the extra read is harmless and the direct attempts alone decide the result.

I considered awaiting the background attempts and using their outcome instead. The header describes them as deliberately not awaited, and how long they run is probably decided by their own resilience policy, so waiting for them could hold enrollment up for an unknown time. I also considered making the number of attempts and the pause configurable. Nothing here suggests that anyone needs that yet, and one switch is easier to explain than three, so both values are fixed constants.

The failure itself should look like the one this step already produces. The catch block returns `Result.Fail` with a `HubErrorResponse` built from `ErrorCode.Checkout_Failed`, its friendly message and the step name, with the exception text as details. I move that construction into one small method that takes the details, and both failure paths use it. The exception path still passes `e.ToString()`, so its result is unchanged. The new path passes a short sentence saying that the device could not be reassigned to the logged-on user.

Take a device in checkout where the setting is absent and the direct call returns false. Today there is one call, the error is logged and the step goes on to its Success response. Under the new code `isReassignmentRequired` is false, so the maximum is one attempt, the flag is not read again, no delay happens, and the same error is logged before the step goes on in the same way. The only addition is one read of the new setting before the call.

Now take the setting as true. If the direct call returns false, false and then true, while the flag stays false, the present code stops at the first false and still reports Success. The new code waits ten seconds twice, gets true on the third call, and logs "Device reassigned to end user." before it continues. If all three calls return false and the flag never becomes true, the present code still ends in Success after one call, whereas the new code logs "Device reassignment failed." and returns Checkout_Failed. If the first call returns false but the flag is already true, the new code counts the checkout as done without any delay.

Skipped checkouts need a clear rule as well. The new setting is read only inside the checkout branch, so a device that is not staged, or whose enrollment user is already identified, never reaches it. Failing those would be wrong: the first has nothing to hand over, and the second has apparently been handed over already. The summary on `Execute` has to say this, because its present claim that reassignment failures always end in a successful response becomes too broad.

After a required checkout fails, I do not stop the background attempts. If one of them succeeds later, the device ends up where the administrator wants it, and a repeated enrollment would probably then find the user identified and skip checkout. Exceptions need no new handling either. One thrown by a direct attempt, by the pause or by the new setting read goes to the existing catch, which already reports Checkout_Failed. I do not retry after an exception, because that would change how an existing failure is treated.

The step is registered with the service collection as a transient `EnrollmentStepHandler`. I leave its constructor alone, because the settings business, the reassignment handler and the logger that I need are already held in fields. The registration therefore keeps working as it is. `TimeSpan` and `Task.Delay` come from the standard library. The code that receives the failed result probably treats it like the existing exception case, since the error code and step name are the same, but that should be confirmed.

Tests should pin the default first: with the setting false and the handler returning false, there is exactly one direct call and the step still queues EnrollmentComplete. With the setting true, three false results must give Checkout_Failed after exactly three calls, and a true on a later call must give the normal completion. Another case should have the flag turn true after the first false and check that no second direct call follows. A skipped checkout with the setting true should still complete. Because the pause is a fixed ten seconds, the cases that retry really do wait, so I would keep them few.

@@ -2,9 +2,11 @@
  * Finishes enrollment for staged devices by handing the device over to the logged-on user. When
  * the stored staging mode is Staged and the enrollment user has not yet been identified, Execute
  * starts background reassignment attempts without awaiting them, saves the current user's SID as
- * "stagingUserSid", and asks the reassignment handler to move the device to that user. Whether
- * reassignment succeeds, fails or is skipped, it queues EnrollmentComplete with a Success status;
- * only an exception produces a Checkout_Failed result. No step status is published.
+ * "stagingUserSid", and asks the reassignment handler to move the device to that user. By default
+ * it queues EnrollmentComplete with a Success status whether reassignment succeeds, fails or is
+ * skipped. When the agent setting "isCheckoutReassignmentRequired" is true, a failed reassignment
+ * is tried again a few times and then produces a Checkout_Failed result, as an exception always
+ * does. A skipped checkout still succeeds. No step status is published.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,18 @@
 {
     public class CheckoutToLoggedInUserStep : EnrollmentStepHandler
     {
+        // Opt-in setting: when true, the step fails unless the device is handed over.
+        private const string CheckoutReassignmentRequiredKey = "isCheckoutReassignmentRequired";
+
+        // Set once the enrollment user is known, which makes a checkout unnecessary.
+        private const string EnrollmentUserIdentifiedKey = "isEnrollmentUserIdentified";
+
+        // Number of direct reassignment attempts when the checkout is required.
+        private const int RequiredReassignmentAttempts = 3;
+
+        // Pause between two direct attempts when the checkout is required.
+        private static readonly TimeSpan RequiredReassignmentDelay = TimeSpan.FromSeconds(10);
+
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly IHelper helper;
         private readonly IHandleReassignment reassignmentHandler;
@@ -66,8 +80,9 @@
         }
 
         /// <summary>
-        /// Reassignment failures and non-staged devices are only logged; both still end in a
-        /// successful EnrollmentComplete response.
+        /// Non-staged devices are only logged and still end in a successful EnrollmentComplete
+        /// response. The same holds for reassignment failures, unless the agent setting
+        /// "isCheckoutReassignmentRequired" is true; the step then returns Checkout_Failed.
         /// </summary>
         public override async Task<Result> Execute()
         {
@@ -93,7 +108,7 @@
                 {
                     // Checkout is skipped once the enrollment user is identified; a missing flag
                     // defaults to false, which keeps checkout on.
-                    isCheckoutMode = !(await agentSettingBusiness.GetSettingAsync("isEnrollmentUserIdentified", false).ConfigureAwait(false));
+                    isCheckoutMode = !(await this.IsEnrollmentUserIdentifiedAsync().ConfigureAwait(false));
                 }
 
                 // Reassignment attempts start first and are not awaited, so they run alongside the
@@ -116,8 +131,12 @@
                     // The staging user SID has been saved by this point, before the reassignment
                     // call.
                     this.logger.LogDebug("Reassigning device to logged-on user.");
-                    // A false result is logged but does not fail the step.
-                    var hasDeviceBeenReassigned = await this.reassignmentHandler.ReassignDeviceToCurrentUserAsync()
+                    // A false result is logged. It fails the step only when the checkout is
+                    // required by the agent setting.
+                    var isReassignmentRequired = await this.agentSettingBusiness
+                        .GetSettingAsync(CheckoutReassignmentRequiredKey, false)
+                        .ConfigureAwait(false);
+                    var hasDeviceBeenReassigned = await this.ReassignDeviceAsync(isReassignmentRequired)
                         .ConfigureAwait(false);
 
                     if (hasDeviceBeenReassigned)
@@ -127,6 +146,13 @@
                     else
                     {
                         this.logger.LogError("Device reassignment failed.");
+
+                        if (isReassignmentRequired)
+                        {
+                            // The background attempts are left running and may still hand the
+                            // device over later.
+                            return CreateCheckoutFailure("Device could not be reassigned to the logged-on user.");
+                        }
                     }
                 }
                 else
@@ -154,9 +180,7 @@
                 // The result of LogErrorInformation is discarded; the caller gets a
                 // Checkout_Failed error with the exception text as details.
                 this.LogErrorInformation(EnrollmentStep.CheckoutToLoggedInUser.GetName(), e);
-                return Result.Fail(HubErrorResponse.Create(ErrorCode.Checkout_Failed.GetVal(),
-                    ErrorCode.Checkout_Failed.GetFriendlyErrMsg(),
-                    EnrollmentStep.CheckoutToLoggedInUser.GetName(), e.ToString(), ""));
+                return CreateCheckoutFailure(e.ToString());
             }
             finally
             {
@@ -171,5 +195,53 @@
         public override void PublishStepStatus(Result result)
         {
         }
+
+        /// <summary>
+        /// Builds the Checkout_Failed result shared by all failure paths of this step.
+        /// </summary>
+        private static Result CreateCheckoutFailure(string details)
+        {
+            return Result.Fail(HubErrorResponse.Create(ErrorCode.Checkout_Failed.GetVal(),
+                ErrorCode.Checkout_Failed.GetFriendlyErrMsg(),
+                EnrollmentStep.CheckoutToLoggedInUser.GetName(), details, ""));
+        }
+
+        /// <summary>
+        /// Asks the handler to reassign the device. An optional checkout gets a single attempt; a
+        /// required one gets several, with a pause between them.
+        /// </summary>
+        private async Task<bool> ReassignDeviceAsync(bool isReassignmentRequired)
+        {
+            var maxAttempts = isReassignmentRequired ? RequiredReassignmentAttempts : 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await this.reassignmentHandler.ReassignDeviceToCurrentUserAsync().ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                // A background attempt may have completed the checkout in the meantime.
+                if (isReassignmentRequired && await this.IsEnrollmentUserIdentifiedAsync().ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                if (attempt >= maxAttempts)
+                {
+                    return false;
+                }
+
+                this.logger.LogDebug("Reassignment attempt {attempt} of {maxAttempts} failed, trying again.",
+                    attempt, maxAttempts);
+                await Task.Delay(RequiredReassignmentDelay).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<bool> IsEnrollmentUserIdentifiedAsync()
+        {
+            return await this.agentSettingBusiness.GetSettingAsync(EnrollmentUserIdentifiedKey, false)
+                .ConfigureAwait(false);
+        }
     }
 }
